Reading the export variables out as a list always brings the full block of 27 system-information variables at the end, and it also leaves that block behind in the collection. A caller who wants only its own variables, or the system ones ahead of them, has no way to ask for that, and a collection that already holds the block yields it twice. Let callers choose whether the system variables are left out, come first or come last, each at most once, reusing stored ones, without altering the collection. The existing call without arguments must keep behaving as it does.

GetExportVariablesList does two things today. It calls AddAllSystemInformationVariables on the collection itself, and then it copies the whole List into a new typed list. The caller therefore gets its own variables followed by the system-information block, and the collection keeps that block afterwards. Reading the list is also a write, and neither the presence of the block nor its position can be influenced.

The cause of the duplicates is stated in the summary of AddAllSystemInformationVariables: it appends 27 new instances with no check for variables already present. That is reasonable for a method whose name says "add all", but it makes a poor foundation for a read. A task base class in this program builds a collection by adding the system variables first and question variables after them, so a collection that already contains the block is an ordinary state, not a contrived one.

Take a collection holding two question variables, Q1 and Q2. The present call returns 29 entries with Q1 at index 0, and the collection itself now has 29. A second call returns 56. With the new option, asking for no system variables returns just Q1 and Q2. Asking for them first returns 29 entries with Q1 at index 27, and asking for them last returns 29 with Q1 at index 0. In all three cases the collection still holds two, however often I ask.

Now take a collection that already has the 27 system variables followed by Q1, which is 28 entries. The present call returns 55, with every system variable in there twice. The new form with the block last returns 28: Q1 at index 0 and the block behind it, ending with the DTSExportVariableManualDialing entry. Leaving the block out returns Q1 alone, which is what a caller means by that choice regardless of how the collection was filled.

I want a three-way choice, not a boolean. A flag would cover leaving the block out, but the position would still be fixed at the end, and two flags would allow a meaningless combination. A small enum with None, First and Last says exactly what can be asked for and reads well at the call. It goes in as a parameter and not as a property, because the class is marked Serializable: a new field would change the shape of what is serialized, and a choice about one particular read does not belong in stored state anyway.

To recognise a system variable I compare runtime types. Every entry of the block is an instance of its own class, so the type identifies it without relying on names or on a second hand-kept list. The reference set comes from a scratch DTSExportVariables filled through AddAllSystemInformationVariables, so a system variable that is later introduced there is picked up by the new form with no further work, and the order stays defined in a single place. The cost is 27 short-lived objects per call, which the present call creates as well.

When the collection already contains a system variable, I return that stored instance and not the fresh one. A caller may have configured it after adding it, and swapping in a blank replacement would lose that quietly. If the same type is stored several times, the first one wins and the rest are left out of the result. A plain DTSExportVariable that merely shares a name with a system variable counts as the caller's own, and so does an instance of a class derived from a system one, because the types must match exactly.

The parameterless method stays precisely as it is, including the side effect. Making it stop filling the collection would be tidier, but some code may read the collection afterwards and expect the block to be there, and that would have to be checked first. The two forms therefore differ on purpose, and the comments have to say so: the file header currently claims that the result always ends with the block, which is true only of the call without arguments once the choice exists.

Whatever the choice, the caller's own variables keep their relative order, since they are filtered from the stored sequence and the block is inserted whole before or after them. An empty collection gives an empty list for None and the 27 fresh variables for the other two. The returned list is always a new one, so a caller can sort or trim it freely, though stored variables inside it are still the same objects as in the collection.

Tests should pin down the counts and positions from both examples, and that the collection's count is unchanged after each of the three choices. They should also check that a stored system variable comes back as the same reference, that two stored instances of one system type give a single entry, and that the call without arguments still returns 29 and then 56 for the two-question collection.

@@ -2,8 +2,10 @@
  * A typed list of DTSExportVariable kept in CollectionBaseCustom's List. Variables enter through
  * AddVariable, either as an existing instance or built from a name, display name and length. They
  * leave through RemoveVariable, by index or by reference. AddAllSystemInformationVariables appends
- * one instance of each system-information variable in a fixed order. GetExportVariablesList calls
- * it before copying the list out, so its result always ends with that block.
+ * one instance of each system-information variable in a fixed order. GetExportVariablesList without
+ * arguments calls it before copying the list out, so its result always ends with that block. Given
+ * a DTSSystemVariablePlacement, it leaves the collection alone and puts the block, each variable
+ * once, at the start or the end of the result, or leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace Torrira.DTS.Adaptor
 {
+    /// <summary>
+    /// Where GetExportVariablesList puts the system-information variables in its result.
+    /// </summary>
+    public enum DTSSystemVariablePlacement
+    {
+        /// <summary>System-information variables are left out, stored ones included.</summary>
+        None,
+        /// <summary>The block comes before all other variables.</summary>
+        First,
+        /// <summary>The block comes after all other variables.</summary>
+        Last
+    }
+
 	[Serializable]
     public class DTSExportVariables : CollectionBaseCustom
     {
@@ -49,6 +64,32 @@
         }
 
         /// <summary>
+        /// Copies the list out with the system-information variables placed as asked, without
+        /// changing this collection. Each system variable appears at most once: the first stored
+        /// instance of its type is used, and a new one is created only if none is stored. The
+        /// other variables keep their order.
+        /// </summary>
+        public List<DTSExportVariable> GetExportVariablesList(DTSSystemVariablePlacement _placement)
+        {
+            List<DTSExportVariable> stored = this.List.Cast<DTSExportVariable>().ToList();
+            List<DTSExportVariable> systemVariables = CreateSystemInformationVariables();
+
+            List<DTSExportVariable> result = stored
+                .Where(variable => !systemVariables.Any(system => system.GetType() == variable.GetType()))
+                .ToList();
+
+            if (_placement == DTSSystemVariablePlacement.None)
+                return result;
+
+            List<DTSExportVariable> block = systemVariables
+                .Select(system => stored.FirstOrDefault(variable => variable.GetType() == system.GetType()) ?? system)
+                .ToList();
+
+            result.InsertRange(_placement == DTSSystemVariablePlacement.First ? 0 : result.Count, block);
+            return result;
+        }
+
+        /// <summary>
         /// Builds the variable with zeroed positions from the two-argument constructor, then stores
         /// the length before appending it.
         /// </summary>
@@ -72,7 +113,9 @@
 
         /// <summary>
         /// Appends 27 new instances in exactly this order, with no check for variables already
-        /// present. Each call creates fresh objects, so earlier entries are never reused.
+        /// present. Each call creates fresh objects, so earlier entries are never reused. The
+        /// types added here, in this order, also make up the block that GetExportVariablesList
+        /// places according to a DTSSystemVariablePlacement.
         /// </summary>
         public void AddAllSystemInformationVariables()
         {
@@ -105,5 +148,16 @@
             this.AddVariable(new DTSExportVariableManualDialing());
         }
 
+        /// <summary>
+        /// Builds the system-information block in a separate collection, so that no existing
+        /// collection is touched.
+        /// </summary>
+        private static List<DTSExportVariable> CreateSystemInformationVariables()
+        {
+            DTSExportVariables variables = new DTSExportVariables();
+            variables.AddAllSystemInformationVariables();
+            return variables.List.Cast<DTSExportVariable>().ToList();
+        }
+
     }
 }
